The ARP scan always picks the adapter with the lowest connection metric, so on a PC with several connected networks (for example wired plus Wi‑Fi, or a VPN) there is no way to scan a particular LAN. Users need a command-line option, `-arpsource <IPv4 address>`, that names which local adapter to scan from. The option sits alongside the existing `-subnet`, and its absence must leave today's behaviour unchanged.

Today GetInfo walks `netAdapter.adapters` and keeps only adapters that have both a subnet and a default gateway. It skips any whose third mask octet is below 255, setting `bSkip`. Among the rest it keeps the lowest `IPConnectionmetric`, and on a tie the lowest `Interfaceindex`. The user can already override the mask with `-subnet`, but cannot choose the adapter. On a machine with two eligible interfaces, only one network is ever scanned, and which one depends on Windows metrics rather than on what the person running the diagnosis cares about.

I want to follow the pattern the `-subnet` option already uses: `Array.IndexOf(args, ...)`, then take the next argument only if one exists. I will read a new `-arpsource` value the same way, right after the subnet parsing. Inside the adapter loop, a set value makes every adapter whose `Ipv4` differs be skipped with `continue` before any other check. The matching adapter still goes through the existing gateway test and /24 test. I prefer this to overwriting `resultIpAddress` after the loop. That shortcut would bypass the gateway and mask checks, and it would let a typo scan from an address no adapter owns. Filtering keeps the metric logic untouched, and with no option given the filter never triggers.

The failure branch needs attention. Because non-matching adapters `continue` before `bSkip` is set, `bSkip` can only be true if the named adapter was found but failed the /24 test, so its warning stays correct. If the address matches no eligible adapter, the generic "有効なネットワークが検出できなかった" message would be misleading. I will add a branch that logs an error naming the requested address. The method still returns false, as it does now. I also have to update the comment above these branches, because it says `bSkip` alone selects the reason.

Example: adapter A is 192.168.1.10, mask 255.255.255.0, metric 35. Adapter B is 10.0.0.5, mask 255.255.255.0, metric 25. Both have gateways. Without the option, B wins and 10.0.0.1 to 10.0.0.254 is probed, both before and after the change. With `-arpsource 192.168.1.10`, B is skipped, A is chosen, and 192.168.1.1 to .254 is probed. With `-arpsource 172.16.0.1`, nothing is chosen, the new error naming 172.16.0.1 is logged, and GetInfo returns false. If `-arpsource` is the last argument, it is ignored, just like a trailing `-subnet`.

The existing test that passes adapters with `CancellationToken.None` and expects false with an empty list runs without `-arpsource` among the process arguments. It probably keeps its result. A useful new test is hard because the option is read from `Environment.GetCommandLineArgs()`. What should be pinned down is the selection rule: a named address narrows the candidates, an unknown one yields false with an empty list, and the default metric choice is unchanged.

@@ -308,7 +308,23 @@
                 }
             }
 
+            // 送信元アダプタ指定
+            string strForceAddress = "";
+            index = Array.IndexOf(args, "-arpsource");
+            // Like -subnet, the value must follow -arpsource; a trailing -arpsource is ignored.
+            if (index != -1) {
+                if (args.Length > index + 1) {
+                    strForceAddress = args[index + 1];
+                }
+            }
+
             foreach (var adapter in netAdapter.adapters) {
+                // A source address given with -arpsource limits the choice to the adapter that
+                // owns it; that adapter still has to pass the gateway and /24 checks below.
+                if ((strForceAddress.Length > 0) && (adapter.Ipv4 != strForceAddress)) {
+                    continue;
+                }
+
                 // 「IP_Address」が設定されていて、「Default gateway」が設定されている行は有効データ
                 if ((adapter.Subnet.Length > 0) && (adapter.Defaultgateway.Length > 0)) {
                     string[] arAddress;
@@ -348,10 +364,13 @@
             }
 
             if (resultIpAddress.Length == 0) {
-                // No adapter was chosen; bSkip only selects which reason is logged, and the scan
-                // is not run.
+                // No adapter was chosen; bSkip and the -arpsource value only select which reason
+                // is logged, and the scan is not run.
                 if (bSkip) {
                     logger.WriteLog("サブネットマスクが /24 よりも小さいため、ネットワーク構成(arp)情報の取得はスキップします。", Logger.LogLevel.Warn);
+                }
+                else if (strForceAddress.Length > 0) {
+                    logger.WriteLog("指定されたIPアドレス " + strForceAddress + " を持つ有効なネットワークアダプタが見つからなかったため、ネットワーク構成(arp)情報の取得はスキップします。", Logger.LogLevel.Error);
                 }
                 else {
                     logger.WriteLog("有効なネットワークが検出できなかったため、ネットワーク構成(arp)情報の取得はスキップします。", Logger.LogLevel.Error);
